Right-button panning reacts to the very first mouse movement. If the hand shakes by a single unit during a right click, the graph shifts slightly, the cursor changes and the context menu does not open. Let users of the behavior set a `PanThreshold`: the distance the pointer must travel from the press before a pan begins. Below it, nothing moves and the menu still opens. Once it is reached, the graph must catch up with the pointer, with no movement lost. The default of 0 keeps today's behaviour, and negative or non-finite values are rejected.

At present a captured move with a handler and a non-null `MouseMoveDelta` goes straight through. It sets `_preventingContextMenu` to true, switches the cursor to `PanCursor` and calls `handler.Pan` with the delta. The size of the delta plays no part, so a move of one unit counts as a drag just as much as a move of a hundred.

The flag's own comment says it is set once a captured drag has moved and stays set until the next mouse-down, and that `OnContextMenuOpening` reads it. One stray unit between press and release is therefore enough to lose the context menu for that click. On a sensitive mouse or a touchpad this is easy to do, and the user sees a small jump of the graph in place of a menu.

The cause is that the code has no notion of a pan that has not started yet. I want a waiting phase between the press and the first call to `Pan`, with its length chosen by whoever places the behavior. `ZoomSpeed` is already a dependency property holding a double, so `PanThreshold` in the same form fits and can be set from XAML or bound in the same way.

The cheapest answer would be to delay only the flag and let panning go on as it does now. The menu would then open after a shaky click, but the graph would still have shifted under it and the cursor would still have flickered. Flag, cursor and `Pan` describe one event, the start of a pan, so all three have to wait for the same decision.

Another short answer is to compare each single delta with the threshold. That fails for slow drags: the deltas come from consecutive mouse events, so a careful drag can deliver one unit at a time for as long as it likes and never reach a threshold of 4. I have to add movement up across events, which needs a field for the held-back vector and another for whether the pan is under way.

I add the deltas as vectors and measure the length of the sum, not the sum of the lengths. With a threshold of 4, a hand that trembles by (3, 0), (-3, 0), (3, 0), (-3, 0) travels 12 units in total but is never more than 3 from where it began. That is still a click, and the net distance says so. A summed path would start a pan on the second event.

Take a threshold of 4 and a shaky click with deltas (1, 0) and (0, 1). The present lines call `Pan` twice and leave the flag set, so the menu is suppressed. Under the new lines the held vector is (1, 1), about 1.41 long, so `TryGetPanDelta` returns false both times. `Pan` is not called, the cursor is left alone and the flag stays as the press left it, so the menu can open.

Now take a real drag with deltas (3, 0), (2, 0) and (2, 0). Today `Pan` receives 3, 2 and 2 horizontally. With the threshold at 4, the first move is held, the second brings the sum to (5, 0) and that whole vector goes to `Pan`, and the third passes its own (2, 0). Both ways add up to 7. Handing over the held movement matters, because dropping it would leave the graph permanently offset from the pointer by the distance of the waiting phase.

The default has to be 0 so that existing users notice nothing. The comparison is `Length >= PanThreshold`, and a length is never below 0, so the first delta starts the pan at once, even a zero vector, which today also reaches `Pan` and sets the flag. The held sum at that moment is just that first delta, so the value passed is the same. I considered the system drag distances as a default, but that would change how every current graph responds, and the deltas are in raw canvas-layer units, which may not match. A caller who wants those distances can still supply them.

Negative numbers and NaN make no sense as a distance, and infinity would silently turn panning off. A validation callback on the property refuses all of them when they are set, which is clearer than having them act as some other threshold later. Testing for `>= 0d` already excludes NaN, so only infinity needs a check of its own.

The waiting state has to end with the drag. `OnLostMouseCapture` already restores the cursor when `DidCaptureMouse` is true, so clearing both fields there ties them to the capture itself. I prefer that to clearing them on mouse-down, where pressing a second button in the middle of a pan would probably send it back into waiting and make the graph stall. `_preventingContextMenu` must not be cleared along with them, because the menu request probably arrives after the capture is gone. This rests on the base calling the method at the end of every capture, which the cursor already depends on; it is worth confirming for deactivation in mid-drag.

The opening comment of the file and the comment on the flag both describe suppression as following from any movement, so they need new wording, as does the remark about where the delta comes from. Tests should pin down that a threshold of 0 forwards each delta unchanged, that movement below the threshold produces no `Pan` call and leaves the menu free, that reaching it exactly starts the pan with the full sum, that trembling around the press does not accumulate, and that a second drag waits afresh. One more should check that -1, NaN and infinity are refused.

@@ -1,9 +1,10 @@
 /*
  * Pans the graph by dragging with the right mouse button and zooms around the pointer with the
  * wheel, forwarding both to an IPanAndZoomHandler. A right-button press asks the base for mouse
- * capture. Each captured move then passes the movement delta to Pan, and wheel input passes the
- * pointer position and a scaled amount to ZoomAround. A shared flag suppresses the context menu
- * after a drag, so a plain right click still opens it.
+ * capture. Captured movement is held back until it reaches PanThreshold and is then passed to Pan
+ * as one delta; each later move passes its own delta. Wheel input passes the pointer position and
+ * a scaled amount to ZoomAround. A shared flag suppresses the context menu once a pan has started,
+ * so a right click that stays below the threshold still opens it.
  */
 using Brirotra.GraphView.Api;
 using Brirotra.GraphView.Wpf.Internal.Extensions;
@@ -45,12 +46,35 @@
                 new FrameworkPropertyMetadata(
                     0.0005d));
 
-
-        /// <summary>
-        /// Set once a captured drag has moved and cleared on the next mouse-down;
+        /// <summary>
+        /// Distance the pointer must move from the press before a pan starts, in the units of the
+        /// mouse move delta. The default 0 starts the pan with the first move.
+        /// </summary>
+        public static readonly DependencyProperty PanThresholdProperty
+            = DependencyProperty.Register(
+                nameof(PanThreshold),
+                typeof(double),
+                typeof(PanAndZoomToolBehavior),
+                new FrameworkPropertyMetadata(
+                    0d),
+                IsValidPanThreshold);
+
+
+        /// <summary>
+        /// Set once a captured drag has started to pan and cleared on the next mouse-down;
         /// OnContextMenuOpening reads it.
         /// </summary>
         private bool _preventingContextMenu = false;
+
+        /// <summary>
+        /// True from the move that reaches PanThreshold until the capture ends.
+        /// </summary>
+        private bool _isPanning = false;
+
+        /// <summary>
+        /// Sum of the captured movement that has not been passed to Pan yet.
+        /// </summary>
+        private Vector _heldBackMovement = default;
 
 
         public IPanAndZoomHandler? Handler
@@ -69,6 +93,12 @@
         {
             get => (double)GetValue(ZoomSpeedProperty);
             set => SetValue(ZoomSpeedProperty, value);
+        }
+
+        public double PanThreshold
+        {
+            get => (double)GetValue(PanThresholdProperty);
+            set => SetValue(PanThresholdProperty, value);
         }
 
 
@@ -105,14 +135,15 @@
             {
                 if (Handler is IPanAndZoomHandler handler)
                 {
-                    if (MouseMoveDelta is Vector delta)
+                    if (MouseMoveDelta is Vector delta
+                        && TryGetPanDelta(delta, out Vector panDelta))
                     {
                         _preventingContextMenu = true;
                         AssociatedObject.Cursor = PanCursor;
 
                         // The delta is in raw canvas-layer units, taken from consecutive mouse
-                        // events.
-                        handler.Pan(delta.ToViewModelVector());
+                        // events, or summed over several of them when it starts the pan.
+                        handler.Pan(panDelta.ToViewModelVector());
                     }
                 }
             }
@@ -120,11 +151,13 @@
 
         protected override void OnLostMouseCapture()
         {
-            // The base calls this before clearing DidCaptureMouse, so the cursor is restored only
-            // when this tool held the capture.
+            // The base calls this before clearing DidCaptureMouse, so the cursor is restored and
+            // the pan state cleared only when this tool held the capture.
             if (DidCaptureMouse is true)
             {
                 AssociatedObject.Cursor = default;
+                _isPanning = false;
+                _heldBackMovement = default;
             }
         }
 
@@ -139,6 +172,35 @@
             }
         }
 
+        private static bool IsValidPanThreshold(object value)
+        {
+            // NaN fails the comparison.
+            return value is double threshold
+                && threshold >= 0d
+                && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// Gets the delta a captured move should pass to Pan, or returns false while the movement
+        /// is still below PanThreshold. The move that reaches it gets all movement held back so
+        /// far, so the graph catches up with the pointer.
+        /// </summary>
+        private bool TryGetPanDelta(Vector moveDelta, out Vector panDelta)
+        {
+            if (_isPanning is true)
+            {
+                panDelta = moveDelta;
+                return true;
+            }
+
+            _heldBackMovement += moveDelta;
+            panDelta = _heldBackMovement;
+
+            // This is the net distance, so jitter around the press does not add up.
+            _isPanning = _heldBackMovement.Length >= PanThreshold;
+            return _isPanning;
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled stops the menu from opening after a right-button pan.
